A caller is recognised as intranet only when the origin-domain claim has exactly the expected letter case, both in its type and in its value. An identity carrying "ad authority", or a claim type cased differently, is judged under the extranet rules, and the application name is lost the same way when its claim type differs in case. Letter case should not matter for these two claim types or for the origin-domain value, so that internal users are judged by the intranet requirements. Identities whose claims already match exactly must keep the same application name and mode.

The constructor settles two facts about the caller: the name of the application, kept in mNomPhysiqueApplication, and whether the caller is in intranet mode, kept in mIndIntranet. Both come from claims on the identity, and both depend on plain == comparisons between strings. In C# that comparison is ordinal and case-sensitive, as the comment beside the domain check itself says.

For the origin domain this bites twice. The claim is looked up by comparing x.Type with a literal, and its value is then compared with "AD Authority". If either differs by a single letter's case, mIndIntranet keeps its default of false. The field has only two states and false means extranet, so an internal caller is not treated as unknown but is placed positively in the wrong mode.

The consequence lies in the decision that follows. As the header comment describes it, IsAuthorized returns true when the current mode needs no entry point, and otherwise passes the question to the intranet or the extranet authorizer. With the wrong mode, both steps use rules meant for a different population. The authorization manager that uses this class builds an instance from the identity and acts on the boolean IsAuthorized returns, so nothing on that path corrects the mode afterwards.

The application claim suffers from the type half of the same problem. When its type is cased differently, the Any check finds nothing and mNomPhysiqueApplication stays null although the identity does carry a name. I want to treat it together with the domain claim, because making one lookup tolerant and leaving the other strict in the same constructor would be hard to justify. Only the type comparison becomes tolerant there; the value is an arbitrary name that this code merely stores, so it is kept exactly as received.

The smallest remedy would be to relax only the comparison with "AD Authority". That handles a value in another case but leaves a claim with a differently cased type unseen, with the same wrong mode as the result. The platform offers ClaimsIdentity.FindFirst, which ignores case on the type, and it is tempting. But it returns the first match in enumeration order, so an identity holding both a differently cased claim and an exactly typed one could suddenly yield the other value. That would alter a result that is correct today.

So I prefer a small private lookup, TrouverClaim, which tries the exact type first and falls back to an OrdinalIgnoreCase match only when the exact search finds nothing. Every identity that has an exactly typed claim gets the same claim as before, including the rule that the first in enumeration order wins among several. The fallback runs only where the present code would find no claim at all, and it returns null when there is still no match, which the constructor can test directly instead of pairing Any with First.

For the value I use string.Equals with StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. The expected value contains the letter i, and under a Turkish culture a culture-sensitive comparison that ignores case would not match "AD AUTHORITY" with it. The mode of a caller must not depend on the culture of the thread. The System namespace is already imported, and Linq remains in use, so no import has to change.

Take an identity whose origin-domain claim has the exact type and the value "ad authority". At present the claim is found, vDomaineOrigine becomes "ad authority", the == test is false and mIndIntranet stays false. With the new comparison the same value is equal to DomaineOrigineIntranet, mIndIntranet becomes true, and the decision is made in intranet mode. A value of "AD Authority" gives true both before and after, and a value such as "Partner" gives false both before and after.

Now take an identity whose domain claim type ends in "domaineorigine", all in lower case, with the value "AD Authority". Today Any returns false and the else branch is taken, so the mode is extranet despite a perfectly good value. Afterwards the exact search returns null, the fallback finds the claim, and mIndIntranet is true. If the same identity also had an exactly typed claim with the value "Partner", that one would be chosen and the mode would remain extranet, just as it is now.

Some things I deliberately leave strict. Surrounding spaces are not trimmed, so "AD Authority " still means extranet; letter case is a common variation in names, whereas stray spaces suggest a badly formed claim that ought to be put right where it is issued. I also do not search through several domain claims for one that happens to match, since that would change which claim speaks for the caller. A missing domain claim continues to mean extranet.

The two claim types are each written twice at present, once for the check and once for the read. Giving each a single named constant, along with one for the intranet domain, means the lookup and its fallback always work from the same text. The summary on mIndIntranet and the notes beside the comparisons describe exact matching or the old pairing of calls, so they have to be rewritten to tell the truth. The constructor and IsAuthorized keep their signatures, and the calling code compiles unchanged.

Tests should fix the mode through IsAuthorized, using a resource whose intranet and extranet requirements differ, which probably means preparing the resource cache first. The cases worth pinning are the exact value, the value in lower and upper case, the type in another case, a different domain, no domain claim, and an identity with both an exact and a differently cased claim of the same kind. For the application name, the check should be that a differently cased type still delivers the name with its own casing untouched.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a claims identity may reach a named resource, based on the identity's origin
  * domain and on the resource's cached entry-point requirements. The constructor reads the
- * application-name claim and the origin-domain claim once and keeps them, with the identity, in
- * fields that every IsAuthorized call reuses. IsAuthorized looks the resource up in
+ * application-name claim and the origin-domain claim once, whatever the letter case of their
+ * types, and keeps the application name and the resulting mode, with the identity, in fields
+ * that every IsAuthorized call reuses. IsAuthorized looks the resource up in
  * Caching.RessourceAttributes and returns true when the current mode needs no entry point.
  * Otherwise it fetches PointEntreeCollection and hands the decision to the intranet or extranet
  * entry-point authorizer.
@@ -19,8 +20,8 @@
     internal class ContextAuthorizationManager
     {
         /// <summary>
-        /// True only when the origin-domain claim is exactly "AD Authority"; a missing claim or any
-        /// other value leaves it false, which means extranet mode.
+        /// True only when the origin-domain claim is "AD Authority", in any letter case; a missing
+        /// claim or any other value leaves it false, which means extranet mode.
         /// </summary>
         private bool mIndIntranet;
         /// <summary>
@@ -30,14 +31,28 @@
         private string mNomPhysiqueApplication;
         ClaimsIdentity mClaimsIdentity;
 
+        /// <summary>
+        /// Type of the claim that carries the physical name of the application.
+        /// </summary>
+        private const string TypeClaimApplication = "http://schemas.valvivio.ca/ixrarix/2011/01/identity/claims/application";
+        /// <summary>
+        /// Type of the claim that carries the origin domain of the identity.
+        /// </summary>
+        private const string TypeClaimDomaineOrigine = "http://schemas.valvivio.ca/ixrarix/2010/01/identity/claims/domaineOrigine";
+        /// <summary>
+        /// Origin domain that selects intranet mode; compared without regard to letter case.
+        /// </summary>
+        private const string DomaineOrigineIntranet = "AD Authority";
+
         public ContextAuthorizationManager(ClaimsIdentity claimsIdentity)
         {
             mClaimsIdentity = claimsIdentity;
-            // The Any check guards First, which would throw when no claim matches; when several
-            // claims share this type, the first in enumeration order wins.
-            if (mClaimsIdentity.Claims.Any(x => x.Type == "http://schemas.valvivio.ca/ixrarix/2011/01/identity/claims/application"))
+            // Only the claim type is matched without regard to letter case; the application name
+            // itself is kept exactly as received.
+            Claim vClaimApplication = TrouverClaim(TypeClaimApplication);
+            if (vClaimApplication != null)
             {
-                mNomPhysiqueApplication = mClaimsIdentity.Claims.First(x => x.Type == "http://schemas.valvivio.ca/ixrarix/2011/01/identity/claims/application").Value;
+                mNomPhysiqueApplication = vClaimApplication.Value;
                 Tracing.Information(MethodBase.GetCurrentMethod().Name, "Nom physique de l'application : {0}", mNomPhysiqueApplication);
             }
             else
@@ -45,13 +60,14 @@
                 Tracing.Information(MethodBase.GetCurrentMethod().Name, "Aucun nom physique d'application retrouvé.");
             }
 
-            if (mClaimsIdentity.Claims.Any(x => x.Type == "http://schemas.valvivio.ca/ixrarix/2010/01/identity/claims/domaineOrigine"))
+            Claim vClaimDomaineOrigine = TrouverClaim(TypeClaimDomaineOrigine);
+            if (vClaimDomaineOrigine != null)
             {
-                string vDomaineOrigine = mClaimsIdentity.Claims.First(x => x.Type == "http://schemas.valvivio.ca/ixrarix/2010/01/identity/claims/domaineOrigine").Value;
+                string vDomaineOrigine = vClaimDomaineOrigine.Value;
                 Tracing.Information(MethodBase.GetCurrentMethod().Name, "Domaine d'origine : {0}", vDomaineOrigine);
-                // String == is ordinal and case-sensitive, so a value such as "ad authority"
-                // leaves the caller in extranet mode.
-                if (vDomaineOrigine == "AD Authority")
+                // The comparison ignores letter case, so "ad authority" also selects intranet
+                // mode. It stays ordinal so that the mode never depends on the thread's culture.
+                if (string.Equals(vDomaineOrigine, DomaineOrigineIntranet, StringComparison.OrdinalIgnoreCase))
                 {
                     mIndIntranet = true;
                 }
@@ -60,6 +76,23 @@
             {
                 Tracing.Information(MethodBase.GetCurrentMethod().Name, "Aucun domaine d'origine retrouvé.");
             }
+        }
+
+        /// <summary>
+        /// Finds a claim of the identity by its type. A claim whose type matches exactly is
+        /// preferred; failing that, one whose type differs only by letter case is accepted.
+        /// Returns null when there is neither.
+        /// </summary>
+        private Claim TrouverClaim(string typeClaim)
+        {
+            // In both searches, when several claims match, the first in enumeration order wins.
+            Claim vClaim = mClaimsIdentity.Claims.FirstOrDefault(x => x.Type == typeClaim);
+            if (vClaim == null)
+            {
+                vClaim = mClaimsIdentity.Claims.FirstOrDefault(x => string.Equals(x.Type, typeClaim, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return vClaim;
         }
 
         public bool IsAuthorized(string targetRessource)
